A reception can report a timeout that did not happen. If the idle timer expires just as the next frame arrives, the timeout callback may already be on its way. It then reports a timeout even though the message has completed or the reception has moved to another phase. Confirming a flow-control frame after the message is complete also starts a new timeout. Only a phase that is still current and has really run out should be reported. A completed reception must never time out. Genuine timeouts must keep their address and deadline, because a false one can abort a healthy transfer.

The reception has one idle timer and one phase field. Every timing method touches both, in separate steps, on whatever thread handles the frame. The expiry handler runs on a timer thread and simply trusts what it finds. It checks for a pending result, and otherwise it builds a `TimeoutProcedure` from `m_pduList[m_pduIndex].TimeStamp` plus a delay chosen by the current phase, and hands that to `m_timeoutProc`. Nothing in that path asks whether the expiry still means anything.

The cause is how `System.Threading.Timer` behaves. `Change(-1, -1)` prevents future expiries, but it does not recall a callback that has already been queued to the thread pool. A callback queued a moment before a frame is handled can therefore run after `Append` has stopped the timer and set `m_isDone`. It can also run after `IndicationTiming` has armed a fresh `m_N_Cr`. In both cases the handler reports a timeout for a reception that is perfectly healthy.

Take a block size of 2, `m_N_Cr` of 1000 and `m_N_Br` of 50, with two PDUs stored when `IndicationTiming` is called. Since 2 % 2 is 0, it restarts the watch, disables the timer and moves to phase B. If the phase C callback was already queued, today it finds phase B, adds 50 to the time stamp of the PDU at `m_pduIndex`, and reports it. With a time stamp of 4000, the callback receives 4050, a deadline for a phase in which this method has just switched the timer off. With the new lines there is no deadline recorded in phase B, so the handler returns null and nothing is reported.

There is a second route to the same false report, and it needs no queued callback. `ConfirmTiming` arms `m_N_Cr` for any continue-to-send frame without looking at `m_isDone`. If a fast sender delivers the last consecutive frame before the confirmation of our flow control is processed, `Append` stops the timer and then `ConfirmTiming` starts it again. With `m_N_Cr` at 1000, a timeout follows about a second later for a message that is already complete. Whether the frame server has dropped the reception by then still has to be checked, but this class should not depend on that.

What the handler lacks is a record of what the timer is currently armed for. I add `m_idleDeadline`, a nullable tick value that is null whenever the timer is disabled, and `m_timerLock` to guard it together with the phase. When a callback runs, it compares the deadline with `Environment.TickCount64`. No deadline means the callback is a leftover. A deadline still in the future means the phase has been rearmed since the callback was queued. Only a deadline that has passed counts as an expiry.

For the case where time remains, I do not just return. The handler sets the timer to the remaining time. If the callback is stale, this only restates the deadline that is already pending. If the timer and the tick count disagree by a few milliseconds and the timer fires slightly early, returning without rearming would lose the one-shot expiry altogether, and the reception would never time out. Rearming for the remainder covers both situations without having to tell them apart.

I considered a generation counter that goes up on each arming. The timer's state object is fixed when the timer is created, however, so a callback cannot say which arming produced it. A counter would need a new timer for every phase, and `m_idleTimer` is a readonly field meant to be reused. Checking only `m_isDone` in the handler would be smaller, but it would miss the rearmed phase and the phase B example above.

The four places that change the timer all need to set the phase, the deadline and the timer as one unit. I put that in a private `EnterPhase`, which takes the lock itself, so the callers stay short and none of them can forget a part. It also closes an ordering gap. Today `IndicationTiming` and `RequestTiming` call `Change` first and assign `m_timing` afterwards, so a very short timeout could fire while the old phase is still in place and pick the wrong delay.

`EnterPhase` also looks at `m_isDone` and turns the timeout into -1 when the transaction is done. That resolves the late confirmation: the phase still becomes C, but the timer stays disabled. In `Append` I set `m_isDone` before calling `EnterPhase`. If a confirmation gets the lock first and arms the timer, the completion disarms it straight afterwards. If the confirmation comes second, it sees the flag. Either order ends with the timer off.

The handler is split so that the decision is made under the lock and the report is sent after it is released. `m_timeoutProc` leads into the frame server, which passes its own `ReceptionTimeout` method there. That code probably takes locks of its own or goes back into the reception, and holding `m_timerLock` across the call would invite a deadlock. A frame may still arrive between the decision and the report, but by then the deadline had really passed while the phase was current, so the report is correct.

The handler also indexes `m_pduList` on the timer thread while `Append` may be adding to it. I put the `Add` under the same lock, so the lookup never meets a list that is halfway through growing. Flow-control evaluation stays outside the lock, because the timeout decision does not use it.

The existing special cases keep their meaning. A pending result still disables the timer and reports nothing, but that check now comes after the deadline check, so a leftover callback can no longer switch off a timer that has just been rearmed. A Wait frame still restarts the watch, enters phase B and leaves the timer off. Any other status still disables the timer and keeps the phase, which is why `ConfirmTiming` starts from the present `m_timing`. The conditional access on `m_idleTimer` stays, so a reception without a timer still only tracks its phase.

For a genuine expiry the result does not change. Suppose phase C is armed with 1000 and no frame arrives. The callback finds a passed deadline, clears it, and reports the address with the time stamp of the indexed PDU plus 1000, just as it does now. Clearing the deadline as the expiry is taken means that a second leftover callback cannot report the same phase again. The public methods keep their signatures, and `RequestTiming` still returns 0 once `m_N_Br` is spent.

A test should fix the outcomes rather than the race itself. Completing a reception and then confirming a continue-to-send frame must produce no callback after `m_N_Cr` has passed. Rearming phase C shortly before it expires must delay the report until the new deadline, and it must arrive exactly once. A reception left alone in phase C must still report its address and the expected deadline. The queued-callback case is hard to provoke through timing, so repeating the rearm close to the deadline many times is probably the most practical check.

@@ -22,6 +22,14 @@
     /// One-shot timer whose period is set for each phase; -1 disables it.
     /// </summary>
     private readonly Timer? m_idleTimer;
+    /// <summary>
+    /// Guards the phase, the idle deadline and the PDU list against the timer thread.
+    /// </summary>
+    private readonly object m_timerLock = new object();
+    /// <summary>
+    /// The tick count at which the current phase expires, or null while the timer is disabled.
+    /// </summary>
+    private long? m_idleDeadline;
     private byte m_blockSize;
     private byte m_separationTime;
 
@@ -84,7 +92,16 @@
     {
         try
         {
-            HandleFrameTimeout();
+            TimeoutProcedure? expired;
+            lock (m_timerLock)
+            {
+                expired = TakeExpiredPhase();
+            }
+            // Reported outside the lock, because the receiver may call back into this reception.
+            if (expired != null)
+            {
+                m_timeoutProc!(expired);
+            }
         }
         catch (Exception e)
         {
@@ -92,8 +109,27 @@
         }
     }
 
-    private void HandleFrameTimeout()
-    {
+    /// <summary>
+    /// Returns the report for the current phase if it has really expired, otherwise null. The
+    /// caller holds the timer lock.
+    /// </summary>
+    private TimeoutProcedure? TakeExpiredPhase()
+    {
+        // Changing the timer does not recall a callback that is already queued, so a callback
+        // without a deadline is a leftover from an earlier phase.
+        if (m_idleDeadline == null)
+        {
+            return null;
+        }
+        // The phase was rearmed meanwhile, or the timer fired slightly early: wait out the rest.
+        long remaining = m_idleDeadline.Value - Environment.TickCount64;
+        if (remaining > 0)
+        {
+            m_idleTimer!.Change(remaining, -1);
+            return null;
+        }
+        m_idleDeadline = null;
+
         // The delay follows the current phase: A adds N_Ar, B adds N_Br and C adds N_Cr.
         uint delay = 0;
         if (m_timing == TimingType.TimingA)
@@ -112,15 +148,34 @@
         if (m_result == Result.Pending)
         {
             m_idleTimer!.Change(-1, -1);
-            return;
+            return null;
         }
 
         // The deadline is the time stamp of the PDU at m_pduIndex plus the phase's delay.
-        m_timeoutProc(new TimeoutProcedure()
+        return new TimeoutProcedure()
         {
             ai = SDU.AI,
             timeStamp = m_pduList[m_pduIndex].TimeStamp + delay
-        });
+        };
+    }
+
+    /// <summary>
+    /// Sets the phase, its deadline and the timer in one step, so the timer thread never sees one
+    /// without the others. The timer stays disabled if the timeout is -1 or the transaction is
+    /// already done.
+    /// </summary>
+    private void EnterPhase(TimingType phase, int timeout)
+    {
+        lock (m_timerLock)
+        {
+            if (m_isDone)
+            {
+                timeout = -1;
+            }
+            m_timing = phase;
+            m_idleDeadline = timeout < 0 ? null : Environment.TickCount64 + timeout;
+            m_idleTimer?.Change(timeout, -1);
+        }
     }
 
     public bool Append(N_PDU pdu)
@@ -150,13 +205,16 @@
             return false;
         }
 
-        m_pduList.Add(pdu);
-        // Completion stops the timer and marks the transaction done, so no further flow control is
-        // prepared.
+        lock (m_timerLock)
+        {
+            m_pduList.Add(pdu);
+        }
+        // Completion marks the transaction done and stops the timer, so no further flow control is
+        // prepared. The mark comes first, so that a late confirmation cannot rearm the timer.
         if (m_sdu.IsComplete)
         {
-            m_idleTimer?.Change(-1, -1);
             m_isDone = true;
+            EnterPhase(m_timing, -1);
         }
         else
         {
@@ -226,12 +284,10 @@
         if (m_blockSize > 0 && m_pduList.Count % m_blockSize == 0)
         {
             m_watch.Restart();
-            m_idleTimer?.Change(-1, -1);
-            m_timing = TimingType.TimingB;
+            EnterPhase(TimingType.TimingB, -1);
             return;
         }
-        m_idleTimer?.Change(m_N_Cr, -1);
-        m_timing = TimingType.TimingC;
+        EnterPhase(TimingType.TimingC, m_N_Cr);
     }
 
     public long RequestTiming(N_PDU pdu, ServerStatistics statistics, int aAverage)
@@ -248,8 +304,7 @@
         statistics.AddBrTime((uint)(m_watch.Time / 10));
         // N_Br has run out
 
-        m_idleTimer?.Change(m_N_Ar, -1);
-        m_timing = TimingType.TimingA;
+        EnterPhase(TimingType.TimingA, m_N_Ar);
 
         return 0;
     }
@@ -262,18 +317,19 @@
             // Stays -1 for any status other than continue-to-send, so those statuses disable the
             // timer.
             int timeout = -1;
+            TimingType phase = m_timing;
             if (fc.FS == FlowControlFrame.FlowStatus.ContinueToSend)
             {
-                m_timing = TimingType.TimingC;
+                phase = TimingType.TimingC;
                 timeout = m_N_Cr;
             }
             else if (fc.FS == FlowControlFrame.FlowStatus.Wait)
             {
                 // Wait restarts phase B, so N_Br counts again before the next flow-control frame.
-                m_timing = TimingType.TimingB;
+                phase = TimingType.TimingB;
                 m_watch.Restart();
             }
-            m_idleTimer?.Change(timeout, -1);
+            EnterPhase(phase, timeout);
         }
     }
 
